On the extra camera controls page, the sharpness edge threshold slider stays live whether or not sharpness edge detection is switched on. With edge detection off, a user can still drag the threshold and every move is sent straight to the camera. Nothing on the page shows that the threshold has no effect in that state.

The threshold slider should be usable only while the sharpness edge switch is on. It should follow the switch as soon as the page loads and again each time the user flips the switch. Whatever the camera reports should still be shown in both controls.

Right now the two sharpness edge controls know nothing of each other. SharpnessEdgeCheckbox_Loaded copies UvcLib.IsSharpnessEdgeOn into the ToggleSwitch. SharpnessEdgeThreshold_Loaded copies UvcLib.SharpnessEdgeThreshold into the SeparatedSlider. Their change handlers write straight back to UvcLib. No code in the sharpness region ever looks at one control when handling the other.

So the slider behaves the same whether the switch is on or off. A threshold only matters while edge detection is running, so the page shows a control that looks active but sits idle. Worse, when edge detection is off, every drag of the slider still reaches SharpnessEdgeThreshold_ValueChanged, passes the lock check, and sets UvcLib.SharpnessEdgeThreshold to e.NewValue. The camera receives a stream of writes for a setting that has no visible effect.

Here is a concrete case. Suppose UvcLib.IsSharpnessEdgeOn reports false when the page loads. Today the switch shows off, the slider shows the stored threshold, and the slider can be dragged. Every new position is written to UvcLib even though the switch is off. After the change, the same load shows the switch off and the slider greyed out, so it cannot be dragged and nothing is written. If the user then turns the switch on, the Toggled handler writes true to UvcLib.IsSharpnessEdgeOn and then enables the slider. Turning the switch off again disables the slider.

The simplest way to link the controls is for the page to hold on to both of them. The file gets each control only as the sender of its own handlers, and I do not want to depend on x:Name values in the markup. So I will keep a ToggleSwitch field and a SeparatedSlider field next to the existing private members, and fill each one in its Loaded handler. I considered reading UvcLib.IsSharpnessEdgeOn every time instead of keeping the switch. But the switch's own IsOn is what the user sees, so it is the better source whenever the switch exists.

One small helper will set IsEnabled on the slider. It returns early if the slider has not loaded yet. It reads the switch's IsOn if the switch has loaded, and otherwise falls back to UvcLib.IsSharpnessEdgeOn. Putting this in one place means the three callers cannot drift apart. It also handles either load order without the callers caring which control arrived first.

SeparatedSlider is used with RangeBaseValueChangedEventArgs, so it is probably a Slider subclass, which means IsEnabled comes from Control. That is the only member of it I add a use of. I store the field as SeparatedSlider, matching the cast the file already makes.

The lock needs care. SharpnessEdgeCheckbox_Loaded sets AreCameraControlsLocked before assigning IsOn. Assigning IsOn raises Toggled, and SharpnessEdgeCheckbox_Toggled returns early while the lock is set. So an update placed only in the Toggled handler would never run for the value read at load time. The Loaded handler therefore calls the helper itself, after it clears the lock. The threshold slider's Loaded handler also calls the helper after unlocking, so it picks up the right state whether it loads before or after the switch.

In the Toggled handler, I call the helper after the write to UvcLib.IsSharpnessEdgeOn and only on the path that survives the lock check. Only user changes reach that point, and those are exactly the changes the slider must follow. The existing log line after the write stays as it is. Its comment, that it is reached only for user changes after the write, remains true.

Load order is the main edge case. If the switch loads first, its Loaded handler calls the helper, which returns at once because the slider field is still null. The slider's Loaded handler then sets the slider's IsEnabled from the switch's IsOn. If the slider loads first, its Loaded handler runs the helper while the switch field is still null, so the helper uses UvcLib.IsSharpnessEdgeOn. That is the same value the switch will show a moment later. When the switch loads, its own call sets the same state again. Both orders end with the slider matching the switch.

If the page is loaded again, for example after navigating away and back, the Loaded handlers run again and replace the stored references. The helper always works on the newest controls. A disabled slider still gets its Value from UvcLib in its Loaded handler, so the stored threshold is visible even when it cannot be edited. That matches the request that what the camera reports is still shown. The ValueChanged guard for the threshold stays as it is. A disabled slider raises no user changes, and the lock still covers the Loaded assignment.

I thought about going further: resending the stored threshold to UvcLib when edge detection is turned back on, or clearing it when edge detection is turned off. Nothing in these lines says the camera forgets the threshold while edge detection is off, so I will not invent that behaviour. The change only controls whether the slider can be used. The comment above the threshold Loaded handler says one flag guards every control and each Loaded handler sets and clears it around a single assignment. That stays accurate, because the helper call comes after the lock is cleared.

Every other control on the page is left alone: noise reduction, dead pixel correction and the four gamma sliders. None of them depends on another control in a way these lines show. Callers outside the page are unaffected because all the new members are private, and no existing handler name or signature changes. The helper also logs the enabled state through App.Log, as the sharpness edge switch handlers already do. That way a trace shows the slider's state next to the switch's load and toggle entries.

A test should load the page with UvcLib reporting edge detection off and check that the threshold slider is disabled while still showing UvcLib.SharpnessEdgeThreshold. It should flip the switch on and check that the slider becomes enabled and that UvcLib.IsSharpnessEdgeOn is true. It should flip it off again and check that the slider is disabled. It should also cover both load orders, slider first and switch first, and confirm that the Toggled event raised while loading does not write to UvcLib.

@@ -31,6 +31,18 @@
     /// Reads Camera.Singleton on every access rather than holding its own reference.
     /// </summary>
     private Camera cameraPanel { get { return Camera.Singleton; } }
+
+    /// <summary>
+    /// The sharpness edge switch, kept once it has loaded so that the threshold slider can
+    /// follow its state. Null until its Loaded handler has run.
+    /// </summary>
+    private ToggleSwitch sharpnessEdgeSwitch = null;
+
+    /// <summary>
+    /// The sharpness edge threshold slider, kept once it has loaded so that it can be enabled
+    /// only while sharpness edge detection is on. Null until its Loaded handler has run.
+    /// </summary>
+    private SeparatedSlider sharpnessEdgeThresholdSlider = null;
     #endregion
 
         /// <summary>
@@ -55,10 +67,14 @@
             // Assigning IsOn raises Toggled. The lock stops that event from writing the value just
             // read back to UvcLib.
             AreCameraControlsLocked = true;
-            (sender as ToggleSwitch).IsOn = UvcLib.IsSharpnessEdgeOn;
+            sharpnessEdgeSwitch = sender as ToggleSwitch;
+            sharpnessEdgeSwitch.IsOn = UvcLib.IsSharpnessEdgeOn;
             // Records the state as read from UvcLib, after the assignment.
             App.Log("ExtraControlsPage::SharpnessEdgeCheckbox_Loaded(sender, e) - IsOn = " + (sender as ToggleSwitch).IsOn.ToString());
             AreCameraControlsLocked = false;
+            // The Toggled handler returns early while locked, so the threshold slider is brought
+            // in line with the loaded state here.
+            UpdateSharpnessEdgeThresholdEnabled();
         }
         /// <summary>
         /// Sharpnesses the edge checkbox_ toggle.
@@ -72,6 +88,8 @@
             if (AreCameraControlsLocked) { return; }
             // Goes straight to UvcLib with no confirmation step.
             UvcLib.IsSharpnessEdgeOn = (sender as ToggleSwitch).IsOn;
+            // The threshold only applies while edge detection is on.
+            UpdateSharpnessEdgeThresholdEnabled();
             // Reached only for user changes, after the write to UvcLib.
             App.Log("ExtraControlsPage::SharpnessEdgeCheckbox_Toggled(sender, e) - IsOn = " + (sender as ToggleSwitch).IsOn.ToString());
         }
@@ -86,8 +104,12 @@
             // One flag guards every control on this page. Each Loaded handler sets it and clears
             // it around a single assignment, so it is never left set after a handler returns.
             AreCameraControlsLocked = true;
-            (sender as SeparatedSlider).Value = UvcLib.SharpnessEdgeThreshold;
-            AreCameraControlsLocked = false;
+            sharpnessEdgeThresholdSlider = sender as SeparatedSlider;
+            sharpnessEdgeThresholdSlider.Value = UvcLib.SharpnessEdgeThreshold;
+            AreCameraControlsLocked = false;
+            // The switch may load before or after this slider; either way the slider ends up
+            // enabled only while edge detection is on.
+            UpdateSharpnessEdgeThresholdEnabled();
         }
         /// <summary>
         /// Skips the change made by the Loaded handler. Every other value goes straight to UvcLib.
@@ -95,6 +117,17 @@
         private void SharpnessEdgeThreshold_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e) {
             if (AreCameraControlsLocked) { return; }
             UvcLib.SharpnessEdgeThreshold = e.NewValue;
+        }
+        /// <summary>
+        /// Enables the sharpness edge threshold slider only while sharpness edge detection is on.
+        /// Uses the switch when it has loaded, otherwise the value reported by UvcLib.
+        /// Does nothing until the slider has loaded.
+        /// </summary>
+        private void UpdateSharpnessEdgeThresholdEnabled() {
+            if (sharpnessEdgeThresholdSlider == null) { return; }
+            bool isEdgeOn = sharpnessEdgeSwitch != null ? sharpnessEdgeSwitch.IsOn : UvcLib.IsSharpnessEdgeOn;
+            sharpnessEdgeThresholdSlider.IsEnabled = isEdgeOn;
+            App.Log("ExtraControlsPage::UpdateSharpnessEdgeThresholdEnabled() - IsEnabled = " + isEdgeOn.ToString());
         }
         #endregion
 
